A wizard can report an outcome that does not match how it was ended. When the last page finishes with the default value of its result type, such as false for a bool wizard, WasFinishedFine says the wizard was not finished, the same as a cancel. When closing is refused after Finish and the user moves to another page, the old result and the finished state linger. Finish also runs on a page that does not currently allow it. The outcome should reflect a real, allowed and still standing finish, while Result values assigned directly keep counting as today.

WasFinishedFine has no memory of its own. It compares Result with default(Tresult) and returns true when they differ. That makes the value of the result carry two meanings: what the wizard produced, and whether it was finished at all. For a reference type where null never comes out of a finish this is harmless, but for any type whose default is a legitimate answer the two meanings collide.

The bool case shows it most clearly. A page whose Finish returns false leads to Result = false, the comparison against default(bool) finds them equal, and WasFinishedFine is false. A cancelled wizard ends with exactly the same pair. The comment inside the getter admits this, but the property name promises something else. The window's Closing handler, which the comment in Finish mentions, probably treats a false value as an attempt to abandon the wizard, so a proper finish may be handled like a cancel.

The second problem comes from the same missing state. Finish assigns Result and then calls Close, which only invokes CloseAction if there is one. Nothing there learns whether the window really closed. A Closing handler can refuse, and then the wizard is still open with Result filled in. If the user presses Back or Next after that, neither method touches Result, so a later close from a different page still reports the earlier answer as a good finish.

Take an int wizard whose last page returns 7. Under the present lines, Finish sets Result to 7, the close is refused, the user goes Back, and the wizard now sits on an earlier page with Result 7 and WasFinishedFine true. What I want at that point is Result 0 and WasFinishedFine false, because the finish belonged to a page the user has since left.

The third gap is in Finish itself. It only checks that the current page is an IWizardPageWithResult<Tresult>; it does not look at FinishIsActice. Next and Back both repeat their condition before acting, and Finish is the odd one out. If FinishCmd is executed without its condition being asked first, a page that is not ready can still end the wizard and record a result. Going through CanFinish closes that, and since CanFinish already includes the type check, the cast afterwards is safe.

The core of the solution is one private bool, _isFinished, that says a result came from Finish. WasFinishedFine returns true when it is set and otherwise falls back to the comparison it does today. I keep the fallback deliberately: Result has a public setter, so code elsewhere may assign it and rely on a non-default value counting as finished. Replacing the comparison by the flag alone would be shorter, but it would silently change the answer for such code.

The opposite assignment matters as well. Today, setting Result to its default after a finish makes WasFinishedFine false. If the flag simply survived, that would stop working. So the Result setter clears _isFinished on every assignment, and from then on only the value counts. This also means that any place which resets Result to its default, as the header comment says Cancel does, gets the finished state cleared with it and needs no extra step of its own.

Because the setter clears the flag, recording a finish has to assign Result first and set the flag second. The reverse order would lose the flag at once. I put those two statements into a small RecordFinish method so that the order is written down in one place with its reason, and the taking back of a finish into WithdrawFinish next to it. WithdrawFinish only acts when the flag is set, which leaves a value that somebody assigned directly alone when the user navigates.

I considered doing the withdrawal in the CurrentPage setter, since both Next and Back go through it. I prefer Next and Back themselves, before the page hears OnPageLeave or OnPageBack. The decision to leave the page is what invalidates the finish, and that way the page's own handlers already see a consistent wizard. If one of them throws, the finish is withdrawn too, which errs on the safe side.

I also considered withdrawing the finish whenever the current page reports a property change, because the user could edit the last page after a refused close. I decide against it. A closing window can cause late property changes, for example when a text field loses focus, and those would wipe out a perfectly good result before the caller reads it. Losing a valid answer is worse than keeping one from the page that is still showing, so staying on the same page keeps the finish as it does today.

There is one more case inside Finish. After a refused close the user may press Finish again, and this time page.Finish() may throw. With the present code the exception goes out and the first result stays behind. I withdraw the earlier finish before asking the page, so a failed second attempt leaves the wizard unfinished with a default Result. On a first attempt nothing has been recorded yet, so the withdrawal does nothing and the exception passes through just as before.

For callers the effect is narrow. The provider builds the view model from a start page and returns vm.Result, and for a wizard that finishes and closes straight away it gets the same value as before, default or not. It gets a different value only where a recorded finish has been taken back, or where Finish was executed on a page that did not allow it. What still has to be checked is the Closing handler: it will now see true for a default result, which is the point, but any workaround there for bool wizards may become redundant.

Tests should pin the outcome in pairs of Result and WasFinishedFine. A bool page returning false should give false and true after FinishCmd, and the value read inside CloseAction should already be true, since that is when the window asks. An int page returning 7 with a CloseAction that does nothing, followed by Back, should give 0 and false, and the same for Next when the finishing page also has a successor. A page with FinishIsActice false should leave CloseAction uncalled when FinishCmd is executed directly.

A few tests should hold the compatible side in place. Assigning Result = 5 directly should still give true and should survive Next, and assigning the default after a finish should give false. A page that throws on a second Finish should leave the wizard unfinished. The header comment describes what Finish stores and what Cancel resets, so it has to mention the recorded finish and its withdrawal, and the comment in the WasFinishedFine getter about default values stops being true and must be rewritten.

@@ -2,8 +2,10 @@
  * Drives a wizard through its pages. It keeps the current page, a stack of visited pages for Back,
  * and four commands whose availability follows the page's flags. Setting CurrentPage detaches the
  * old page, attaches the new one and raises its OnPageEnter. Any property change on the current
- * page re-queries every command. Finish stores the page's result and calls CloseAction, while
- * Cancel resets Result to its default first.
+ * page re-queries every command. Finish stores the page's result, records that the wizard was
+ * finished and calls CloseAction, while Cancel resets Result to its default first, which also
+ * clears a recorded finish. If the close is refused after Finish, the recorded finish and its
+ * result are withdrawn as soon as the user moves to another page.
  */
 using CommonUIInterface.Wizard;
 using System.Collections.Generic;
@@ -35,19 +37,35 @@
 
         #region Properties
 
+        private Tresult _result;
+
         public Tresult Result
         {
-            get;
-            set;
-        }
+            get { return _result; }
+            set
+            {
+                // An assigned value says nothing about how the wizard ended, so every assignment
+                // clears a recorded finish. WasFinishedFine then goes by the value alone, and
+                // assigning the default is enough to make the wizard count as not finished.
+                _result = value;
+                _isFinished = false;
+            }
+        }
+
+        // True while Result holds what the page returned from Finish. Only RecordFinish sets it.
+        private bool _isFinished;
 
         public bool WasFinishedFine
         {
             get
             {
-                // A finish that returns the default value counts as not finished; for example,
-                // with Tresult bool, Finish returning false gives false here, the same as a
-                // cancel.
+                // A recorded finish counts whatever the page returned; for example, with Tresult
+                // bool, Finish returning false gives true here, unlike a cancel.
+                if (_isFinished)
+                    return true;
+
+                // Without a recorded finish, a Result that was assigned directly counts as
+                // finished when it differs from the default.
                 return !EqualityComparer<Tresult>.Default.Equals(this.Result, default(Tresult));
             }
         }
@@ -97,6 +115,21 @@
             set;
         }
 
+        private void RecordFinish(Tresult result)
+        {
+            // The setter of Result clears _isFinished, so the flag has to be set after it.
+            Result = result;
+            _isFinished = true;
+        }
+
+        private void WithdrawFinish()
+        {
+            // Only a result that came from Finish is dropped. A value that was assigned to Result
+            // directly stays, because it does not belong to the page being left.
+            if (_isFinished)
+                Result = default(Tresult);
+        }
+
         private void Close()
         {
             if (CloseAction != null)
@@ -138,6 +171,10 @@
             if (CanNext())
             {
 
+                // The wizard can still be open after Finish when the close was refused. Moving on
+                // means that finish no longer stands.
+                WithdrawFinish();
+
                 // The current page is pushed before switching so Back can return to it; the page
                 // hears OnPageLeave before NextPage is asked for its successor.
                 backPages.Push(CurrentPage);
@@ -171,6 +208,9 @@
         {
             if (CanBack())
             {
+                // As in Next, a finish whose close was refused does not outlive its page.
+                WithdrawFinish();
+
                 CurrentPage.RaiseOnPageBack();
                 // Going back raises OnPageBack instead of OnPageLeave, and the page being left is
                 // not kept, so forward steps are rebuilt by the next Next.
@@ -205,13 +245,20 @@
 
         private void Finish()
         {
-            var page = CurrentPage as IWizardPageWithResult<Tresult>;
-
-            if (page != null)
-            {
-                // Result is set before Close so the window's Closing handler sees WasFinishedFine
-                // as true for a non-default result.
-                Result = page.Finish();
+            // The command can be executed without asking CanExecute first, so the condition is
+            // checked again; a page that does not allow finishing must not end the wizard.
+            if (CanFinish())
+            {
+                // CanFinish has already made sure that the page provides a Tresult.
+                var page = (IWizardPageWithResult<Tresult>)CurrentPage;
+
+                // An earlier finish whose close was refused ends here, so if the page throws now,
+                // the wizard counts as not finished instead of keeping the older result.
+                WithdrawFinish();
+
+                // The finish is recorded before Close so the window's Closing handler sees
+                // WasFinishedFine as true, even when the page returns the default value.
+                RecordFinish(page.Finish());
                 Close();
             }
         }
